PMRotaryMotor hands out only raw catalog values, so any code that needs a basic drive-sizing figure must redo the arithmetic and decide which values belong together. Let the motor object itself report its pole pairs, the electrical frequency at a given shaft speed in rpm, its electrical time constant, and the current and acceleration at rated torque. The figures must describe the bare motor shaft, whichever scaling strategy the motor was built with. A ratio whose divisor is zero or negative should come back as not-a-number. Existing properties must keep returning what they return today.

PMRotaryMotor is a thin view over database attributes. Poles returns the stored pole count, Inductance returns the stored inductance, and Inertia and TorqueConstant forward to the InertiaOrMovingMass and TorqueOrForceConstant members. Nothing in these getters relates one value to another, although a permanent magnet motor is normally sized from the relations between them. That is the gap I want to close.

The arithmetic is short, but it is easy to get subtly wrong outside the class. Someone who wants the current at rated torque has to divide by a torque constant, and the obvious one to use is TorqueConstant. That property goes through TorqueOrForceConstant, not straight to the PM attributes. The program builds this motor both with a GearRatioScalingStrategy and with a NoScalingStrategy, so the general members can probably be on the load side of a gearbox for some motors. Whether they are scaled in place is something I still have to check in the base class.

That uncertainty decides where the inputs come from. If a stored torque were divided by a scaled torque constant, the answer would be off by the gear ratio, and nothing would warn the caller. So I take every operand from _PMAttributes or _RotaryAttributes, never from the forwarded members. Both sides of each ratio are then stored values for the same bare motor shaft, and the result does not depend on the strategy. I state that in the documentation, because a caller who compares the acceleration with Inertia on a geared motor may otherwise be puzzled.

Take a motor with 8 poles. Today a caller gets 8 from Poles and has to halve it before working out an electrical frequency. With the change, PolePairs gives 4, and ElectricalFrequencyAtSpeed(3000) computes 4 times 3000 divided by 60, which is 200 hertz. A speed of -3000 gives -200. I keep the sign on purpose, since it carries the direction of rotation and the caller can drop it if it is not wanted.

For the ratios, suppose the stored rated torque is 3, the torque constant 1.5, the inertia 0.0005, the inductance 0.01 and the resistance 2. CurrentAtRatedTorque is 2, AccelerationAtRatedTorque is about 6000 and ElectricalTimeConstant is about 0.005. None of these can be read from the object at present, only their ingredients can.

Units need care. I cannot claim that the inductance column is in henries, so the time constant is documented as the stored inductance unit over the stored resistance unit, which is seconds when those are henries and ohms. The current likewise follows whatever ampere convention the torque constant uses. Converting silently on a guess would be worse than saying plainly what the quotient means.

A catalog row may hold zero for a value that was never filled in. Plain float division would then return infinity, or not-a-number when both sides are zero, so the same missing divisor would show up in two ways. I send the three ratios through one small helper that divides only when the divisor is greater than zero and otherwise returns float.NaN. A resistance of 0 with an inductance of 0.01 therefore gives NaN instead of infinity, and a negative divisor, which has no physical meaning here, gives NaN too.

I considered returning zero for the undefined case and rejected it. A time constant of zero or a current of zero looks like a real answer and would flow into later sums unnoticed. Throwing is also wrong, because a motor with one incomplete column is still useful for its other data, and a property getter that throws is unpleasant to read from. NaN spreads through later arithmetic and is easy to test for.

Another route would be to compute the figures once in the constructor and keep them in fields. I see no benefit. Each figure is a single division or a multiplication and a division, and on-demand getters follow the style the class already has. They also leave construction alone, so a motor that can be created today can still be created, with no new way to fail.

I leave out a mechanical time constant. It would combine the resistance and inertia with both the torque and voltage constants, and those two often follow different conventions for peak or RMS values and for speed units. Without a settled convention the number would look precise and could be wrong by a constant factor. The figures I do include need only quotients whose meaning is clear from the stored units.

These members sit on the class itself, so code holding a PMRotaryMotor can use them directly. Code that holds only an IPMRotaryMotor will not see them until the interface grows matching members, which is a separate decision because any other implementer would have to follow. The existing getters keep their bodies, so present callers get the same values. The class summary speaks only of storing database information, so it has to mention the derived figures as well.

A test should pin the 8 pole example at 3000, -3000 and 0 rpm, then each ratio against known attributes with a small tolerance. It should check that a zero divisor yields NaN, including the case where the numerator is zero as well. The most valuable case builds the same catalog motor once with gear ratio scaling and once without, and requires identical derived figures from both, since that is the mistake this design is meant to prevent.

@@ -1,7 +1,10 @@
 namespace MotionDatabaseInterface
 {
     /// <summary>
-    /// constructor for the PM Rotary Motor motor object that stores the database information on construction
+    /// PM Rotary Motor motor object that stores the database information on construction
+    /// and derives the basic sizing figures of the motor from it. The derived figures always
+    /// describe the bare motor shaft, they are built from the stored attributes only and
+    /// do not depend on the scaling strategy.
     /// </summary>
     internal class PMRotaryMotor : AMotor, IPMRotaryMotor
     {
@@ -39,11 +42,39 @@
         }
 
         /// <summary>
+        /// Getter method for the number of pole pairs of the PM Rotary Motor
+        /// </summary>
+        public uint PolePairs
+        {
+            get { return _RotaryAttributes.Poles / 2; }
+        }
+
+        /// <summary>
+        /// Calculates the electrical frequency of the PM Rotary Motor at a given motor shaft speed
+        /// </summary>
+        /// <param name="revolutionsPerMinute"> speed of the motor shaft in rpm, negative for reverse rotation </param>
+        /// <returns> the electrical frequency in hertz, with the same sign as the speed </returns>
+        public float ElectricalFrequencyAtSpeed(float revolutionsPerMinute)
+        {
+            return PolePairs * revolutionsPerMinute / 60.0f;
+        }
+
+        /// <summary>
         /// Getter method for the PM Rotary Motor Inertia, an alias for InertiaOrMovingMass
         /// </summary>
         public float Inertia
         {
             get { return InertiaOrMovingMass; }
+        }
+
+        /// <summary>
+        /// Getter method for the acceleration of the unloaded motor shaft at rated torque,
+        /// in the stored torque unit divided by the stored inertia unit.
+        /// NaN if the stored inertia is not positive
+        /// </summary>
+        public float AccelerationAtRatedTorque
+        {
+            get { return DivideOrNaN(_PMAttributes.RatedTorqueOrForce, _RotaryAttributes.Inertia); }
         }
 
         /// <summary>
@@ -60,6 +91,16 @@
         public float Inductance
         {
             get { return _PMAttributes.Inductance; }
+        }
+
+        /// <summary>
+        /// Getter method for the electrical time constant of the winding, in the stored inductance
+        /// unit divided by the stored resistance unit (seconds for henries and ohms).
+        /// NaN if the stored resistance is not positive
+        /// </summary>
+        public float ElectricalTimeConstant
+        {
+            get { return DivideOrNaN(_PMAttributes.Inductance, _PMAttributes.Resistance); }
         }
 
         /// <summary>
@@ -87,6 +128,16 @@
         }
 
         /// <summary>
+        /// Getter method for the current that produces the rated torque, in the ampere
+        /// convention of the stored torque constant.
+        /// NaN if the stored torque constant is not positive
+        /// </summary>
+        public float CurrentAtRatedTorque
+        {
+            get { return DivideOrNaN(_PMAttributes.RatedTorqueOrForce, _PMAttributes.TorqueOrForceConstant); }
+        }
+
+        /// <summary>
         /// Getter method for the PM Rotary Motor Voltage Constant property
         /// </summary>
         public float VoltageConstant
@@ -109,5 +160,16 @@
         {
             get { return _PMAttributes.CommutationOffset; }
         }
+
+        /// <summary>
+        /// Divides two stored attributes, treating a divisor that is not positive as missing data
+        /// </summary>
+        /// <param name="numerator"> value to divide </param>
+        /// <param name="divisor"> value to divide by </param>
+        /// <returns> the quotient, or NaN if the divisor is not greater than zero </returns>
+        private static float DivideOrNaN(float numerator, float divisor)
+        {
+            return divisor > 0.0f ? numerator / divisor : float.NaN;
+        }
     }
 }
